The shop can tell whether an item is still on offer, but not how many more times a limited item can be bought, so a screen cannot show "2 left". Provide that number per item, with unlimited items clearly distinguishable. The list of available items must not change.

GetShopItemDataList keeps an item when its buy_limit is 0 or less, or when buy_limit is greater than the count from GetParchaseHistory. That comparison holds everything needed to know how many purchases remain, but only a yes or no comes out of it. A dialog that wants the number has to subtract the history from the limit itself and remember that a limit of 0 or less means no limit at all. DialogItem and DialogUnit already pass item data to Buy, so they are probably the first places that would want it.

I add GetRemainingBuyCount, which takes a ShopItemData, and a public constant UnlimitedBuyCount equal to -1. A nullable int would also mark unlimited items, but a plain int with a named value sits better beside GetParchaseHistory. Returning 0 for unlimited items would be wrong, because 0 has to mean sold out. The result is clamped at 0, so a history that has passed the limit, for instance after the limit is lowered in the shop data, never yields a negative number that could be mistaken for unlimited.

GetShopItemDataList then keeps every item whose remaining count is not 0, so the list and the displayed number cannot disagree. With buy_limit 3 and history 2, the present condition 3 > 2 keeps the item; the new count is 1, which also keeps it. With history 3, 3 > 3 is false and the item drops out; the new count is 0, with the same outcome. With buy_limit 0 and history 5, the item stays today, and the new count is -1, so it still stays. Order is untouched, since it is still one Where over the same list.

A test should pin down those three cases, plus a history above the limit giving 0 and an unbought item giving its full limit, and check that the list contains exactly the items whose count is not 0. The method expects a real item: a caller that looks one up by id has to handle a null result before asking.

@@ -97,8 +97,8 @@
 
     public static ShopItemData[] GetShopItemDataList()
     {
-        // Same buy-limit rule as the row filter, applied to each item in the list.
-        return Instance.shopItemList.shop_item_data_list.Where(d => d.buy_limit <= 0 || d.buy_limit > GetParchaseHistory(d.shop_id)).ToArray();
+        // Same buy-limit rule as the row filter: only items with nothing left to buy are dropped.
+        return Instance.shopItemList.shop_item_data_list.Where(d => GetRemainingBuyCount(d) != 0).ToArray();
     }
 
     public static ShopItemData GetShopItemDataFromID(string itemId)
@@ -109,6 +109,24 @@
         }
         // Matches the Android product id exactly and returns null when there is no match.
         return Instance.shopItemList.shop_item_data_list.FirstOrDefault(d => itemId.Equals(d.id_android));
+    }
+
+    /// <summary>
+    /// Returned by GetRemainingBuyCount for items without a buy limit.
+    /// </summary>
+    public const int UnlimitedBuyCount = -1;
+
+    /// <summary>
+    /// How many more times the item can be bought. With limit 3, history 2 gives 1 and history 3
+    /// or more gives 0. buy_limit 0 or less gives UnlimitedBuyCount.
+    /// </summary>
+    public static int GetRemainingBuyCount(ShopItemData itemData)
+    {
+        if (itemData.buy_limit <= 0)
+        {
+            return UnlimitedBuyCount;
+        }
+        return System.Math.Max(0, itemData.buy_limit - GetParchaseHistory(itemData.shop_id));
     }
 
     public static int GetParchaseHistory(int shopId)
